The friends panel lists friends in whatever order the game state hands them over, so online friends, the only ones you can chat with or race right away, can be buried among offline ones in a long list. Online friends should be listed first, and the screen should also be able to leave offline friends out entirely, for example from a toggle button. When offline friends are hidden and none are online, the empty-list message should say that no friends are online rather than claim the player has no friends.

LoadFriends destroys the rows of the last load, reads GameState.FriendsWithStatus and makes one row per entry in exactly the order it gets them. Each entry's key is an id and name pair and its value is the online flag, and that flag goes only to FriendLine.Populate for display. The list itself never looks at it. The noFriends label is shown when friends.Count is zero, and its text is whatever the scene setup gave it, which is "No friends yet".

The screen's own job is to let the player pick someone to chat with or race. RaceFriend hosts a heads-up race against the current chat partner, which only makes sense for someone who is online. So the order of the list matters, and a flag the screen already has in hand is being ignored. Two things are wanted. Online friends should come before offline ones by default, and there should be an option to hide offline friends altogether.

I add two public fields next to slideSpeed, in the same style as the other inspector settings. onlineFirst defaults to true and hideOffline defaults to false. A third public string, noOnlineFriendsText, holds the text for the case where friends exist but none are shown. Keeping these as public fields means a scene or the inspector can configure them the way the panel's positions and slide speed are configured.

The ordering lives in a small private helper that returns a new list. I do not sort the list from GameState in place. That list may well be shared state, and List.Sort is not stable, so friends within the online group would lose their given order. Two passes keep that order. The first pass takes every online friend, and also every offline friend in place when the list is neither online-first nor filtering. The second pass appends the offline friends only when the list is online-first and not filtering. Checking the four combinations: online-first without hiding gives online then offline; neither flag gives the original order; hiding gives only online friends whatever onlineFirst is.

The empty-state label needs care. It should still appear when the shown list is empty, not only when the full list is empty, or hiding offline friends could leave a blank panel. Its text must depend on why the list is empty. I cannot capture the original text in Awake, because the scene setup assigns noFriends after AddComponent, and Awake probably runs before that. So LoadFriends caches noFriends.text into a private field the first time it runs, while it still holds the scene's text. After that it picks the cached text when there are no friends at all and noOnlineFriendsText otherwise. The cache is taken only once, so the label is never overwritten with the online text and then cached wrongly.

To flip the filter from a button there is a public ToggleOfflineFriends. It inverts hideOffline and reloads only if friendsView is active. In the chat view the list is not visible, and ShowFriends reloads anyway when the player goes back. CommunicationUIHandler already calls LoadFriends when friend data changes, so the new ordering and filter hold on those refreshes too with no change outside this class.

Take an example where GameState returns A offline, B online and C offline. Today the rows are A, B, C and the noFriends label is hidden. With the defaults they become B, A, C. With hideOffline set, only B is shown. If B also goes offline and the list reloads, no rows remain. The label then appears with "No friends online" instead of "No friends yet", because friends.Count is three. With an empty friends list, either setting shows the label with the text the scene gave it.

Callers keep working as before. OpenScreen, ShowFriends and CloseImmediate are unchanged, the title text is untouched, and row names are still the player ids. The one visible difference with default settings is that online friends now come first, and that is the point of the request. The header comment of the class describes what the screen does, so I add a sentence there about the ordering and filtering.

A test should pin down the four flag combinations against a mixed list and check that order within each group is kept. It should check that the label shows the scene text for an empty list and the online text when only filtering empties the view. It should also check that toggling while in the chat view does not rebuild rows.

@@ -3,7 +3,8 @@
  * eases the panel toward the open or closed position every frame and hides it once it is within
  * one unit of closed, so CloseScreen only starts the slide while CloseImmediate snaps it shut.
  * currentChatPlayerId links the views: ShowChat sets it, ShowFriends and CloseScreen clear it, and
- * the chat, race and remove actions use it.
+ * the chat, race and remove actions use it. The friend list puts online friends first by default
+ * and can leave offline friends out, keeping the given order within each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public Vector3 openPosition;
     public Vector3 closedPosition;
     public float slideSpeed = 10f;
+    /// <summary>
+    /// When set, online friends are listed before offline ones; each group keeps the order
+    /// GameState gives.
+    /// </summary>
+    public bool onlineFirst = true;
+    /// <summary>
+    /// When set, offline friends are left out of the list.
+    /// </summary>
+    public bool hideOffline;
+    /// <summary>
+    /// Shown in the noFriends label when friends exist but none are listed.
+    /// </summary>
+    public string noOnlineFriendsText = "No friends online";
 
     public bool open;
     public string currentChatPlayerId;
@@ -34,6 +48,12 @@
     /// rows would pile up in the grid.
     /// </summary>
     GameObject[] friendLines = new GameObject[0];
+
+    /// <summary>
+    /// The noFriends label's original text, taken on the first load so it can be restored after the
+    /// online-only text was shown.
+    /// </summary>
+    string noFriendsText;
 
     void Awake()
     {
@@ -92,8 +112,9 @@
 
         // Each entry's key is an id and name pair, and its value is the online flag.
         List<KeyValuePair<KeyValuePair<string, string>, bool>> friends = GameState.FriendsWithStatus;
-
-        foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in friends)
+        List<KeyValuePair<KeyValuePair<string, string>, bool>> shown = OrderFriends(friends);
+
+        foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in shown)
         {
             GameObject friendLine = (GameObject)Instantiate(friendLineTemplate);
             friendLine.name = friend.Key.Key;
@@ -107,8 +128,53 @@
             friendLines = Utility.AddToGameObjectArray(friendLine, friendLines);
         }
 
-        noFriends.gameObject.SetActive(friends.Count == 0);
+        if (noFriendsText == null)
+        {
+            noFriendsText = noFriends.text;
+        }
+        noFriends.text = friends.Count == 0 ? noFriendsText : noOnlineFriendsText;
+        noFriends.gameObject.SetActive(shown.Count == 0);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the friends to list, online ones first when onlineFirst is set and without offline
+    /// ones when hideOffline is set. The given list is not changed.
+    /// </summary>
+    List<KeyValuePair<KeyValuePair<string, string>, bool>> OrderFriends(List<KeyValuePair<KeyValuePair<string, string>, bool>> friends)
+    {
+        List<KeyValuePair<KeyValuePair<string, string>, bool>> ordered = new List<KeyValuePair<KeyValuePair<string, string>, bool>>();
+
+        foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in friends)
+        {
+            if (friend.Value || (!onlineFirst && !hideOffline))
+            {
+                ordered.Add(friend);
+            }
+        }
+
+        if (onlineFirst && !hideOffline)
+        {
+            foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in friends)
+            {
+                if (!friend.Value)
+                {
+                    ordered.Add(friend);
+                }
+            }
+        }
+
+        return ordered;
+    }
+
+    public void ToggleOfflineFriends()
+    {
+        hideOffline = !hideOffline;
+        // The chat view reloads the list through ShowFriends when the player goes back.
+        if (friendsView.activeSelf)
+        {
+            LoadFriends();
+        }
     }
 
     public void ShowChat(string playerId, string playerName)
